The default dimensions of the cold-formed sigma section are written out three times: as optional parameter values on the full constructor, as literal arguments in the parameterless constructor, and once more in each property's MacroParam attribute. The storage positions in Data and the stiffener count are bare numbers too, each repeated. Nothing keeps these copies in step. Changing one default, or moving a parameter to another slot, means finding every copy by hand, and a missed one fails silently. Each default, each storage position and the stiffener count should be written in one place, with no change in behaviour.

The class keeps nine float dimensions in the base Data array and four stiffeners in Stiffeners. Each dimension property reads one fixed index and writes the same index. Height uses 0 and Depth uses 8. The full constructor gives the base a new float[9] and the count 4, then assigns each argument through its setter. The parameterless constructor chains to it with nine literal figures, and the proxy constructor passes 4 to the base again.

The weakness is that the same facts are written down several times with nothing tying the copies together. The default Height of 150 appears as the optional value of H, as the first argument in this(150, 60, 60, 2, 4, 40, 40, 50, 20), and as the last argument of the Height MacroParam attribute. All nine dimensions follow that pattern, so there are twenty-seven literal defaults. The constructor's own summary says they "match", which is a promise with nothing enforcing it. If someone changes the Alpha default in the attribute to 45 and leaves the constructors alone, whatever reads the attribute will disagree with what new ColdSigmaWithCFS() builds, and nothing fails.

The indices have the same problem on a smaller scale. Each property writes its slot twice, once in the getter and once in the setter. The comment in the constructor body warns that reordering the indices would make every property read a different stored value, and the whole layout rests on eighteen bare integers. The figure 9 in new float[9] only happens to be one more than the highest index. The stiffener count 4 appears in both base calls.

My plan is to give each of these facts one name inside the class. For the dimensions I add private constants HeightIndex through DepthIndex, valued 0 to 8 in the current order, and a ParameterCount defined as DepthIndex + 1. The array size then follows from the last index and cannot fall out of step with it. For the defaults I add DefaultHeight, DefaultWidth1, DefaultWidth2, DefaultThickness, DefaultRounding, DefaultWebA1, DefaultWebA2, DefaultAlpha and DefaultDepth. The optional parameters, the parameterless constructor's chained call and the nine attributes all use them. For the stiffeners I add StiffenerCount = 4 and pass it from both constructors.

The type of the default constants needs care. The attributes take the integer literals 150, 60, 2 and so on today. I have not checked the declared type of MacroParam's last parameter, and it may well be object. If it is, switching to float constants would change the boxed type the attribute stores, from int to float, and anything reading it by reflection could behave differently. So I declare the defaults as const int. An int constant reaches the attribute exactly as the int literal does now, whatever that parameter's type. On the constructor side, float H = DefaultHeight is legal because a constant int converts implicitly to float, the same conversion float H = 150 already uses. The chained this(DefaultHeight, …) call also converts int to float. The constructed values are therefore bit for bit what they are today. Attributes on members may refer to private constants of the declaring class, so the constants do not need wider visibility and add nothing to the public surface.

I also considered collapsing each property to a one-line get and set, since the nine bodies are the largest block of repetition in the file. That changes layout only and removes no duplicated knowledge, so it would make the change larger without making the class safer. I keep the existing brace style and replace only the numbers inside it.

For the stiffener properties I leave the literal slots 0 to 3 in place. In each of them the getter's index and the SetStiffenerAt index sit a few lines apart in one small block. The attribute on each property already names which stiffener it is. Naming four more slots would add little. The count, on the other hand, is duplicated between two constructors that sit far apart, so that is the stiffener fact I name. I update the constructor summary to refer to StiffenerCount, keeping the point that it covers slots 0 to 3.

Two comments become inaccurate and need rewording. The constructor summary says the optional defaults "match" the attribute defaults. After the change they are the same constants, and the summary should say so. The body comment speaks of H landing at index 0 and D at index 8. It should now refer to HeightIndex and DepthIndex, and say that renumbering those constants would shift what every property reads. That warning stays true and now points at the one place where the numbers live. The proxy constructor's summary speaks of "the same stiffener count", which still holds because both calls pass StiffenerCount.

Nothing visible to callers changes. SectionMacro builds the proxy variant with new ColdSigmaWithCFS(macroData), and that constructor still takes the proxy and hands the base the count 4. The tests construct the section with every named argument, new ColdSigmaWithCFS(H: 150, B1: 60, B2: 60, T: 2, R: 4, A1: 40, A2: 40, A: 45, D: 20). The parameter names H through D are untouched, so named arguments keep compiling. The tests also read CFSEdgeTop and CFSEdgeBottom, whose bodies I do not touch. Because the parameterless constructor keeps its explicit this(...) form, reflection and new() constraints still find a real parameterless constructor.

Here is one example traced through both versions. Today new ColdSigmaWithCFS() passes 150, 60, 60, 2, 4, 40, 40, 50, 20 into the full constructor. The base receives an array of length 9 and the count 4. Height then writes Data[0] = 150 and Alpha writes Data[7] = 50. After the change the same call passes DefaultHeight through DefaultDepth, whose values are the same nine figures. The array length is ParameterCount, which is 8 + 1 = 9, and the count is StiffenerCount, which is 4. Height writes Data[HeightIndex], that is Data[0], with 150, and Alpha writes Data[AlphaIndex], that is Data[7], with 50.

A second example is the test's call with A: 45. It still stores 45 at index 7. The other eight slots get the values that were named explicitly, which equal the defaults, so Data reads 150, 60, 60, 2, 4, 40, 40, 45, 20 in both versions.

There are a few edge cases. The index constants must keep exactly the current order, because the proxy path fills Data from stored macro data and not through the setters. That data is probably laid out by this same order, so renumbering would be a stored-format change. I am not doing that; I am only giving the existing positions names. ParameterCount must stay derived from the last index and not be written as its own literal, or the duplication comes back. No constant may be declared public, because the macro's public surface should stay as it is.

A test should pin down what the duplication could break. For each dimension property, it should read the MacroParam default by reflection and assert that it equals the value the property returns on a parameterless instance. It should also assert that new ColdSigmaWithCFS() and a call that omits every optional argument produce the same nine values. Those two checks would catch any future drift among the three places that today each carry their own copy of the defaults.

@@ -16,17 +16,47 @@
     [Macro(SectionMacroCode.eColdSigmaWithStiffener_124, "CS", "ColdSigma", "ColdFormed sigma section with cold formed stiffners")]
     public sealed class ColdSigmaWithCFS : SectionMacro
     {
-        /// <summary>
-        /// The optional defaults match the defaults in each property's MacroParam attribute. The 4
-        /// passed to the base matches the four stiffener slots, indices 0 to 3, that the properties
-        /// below use.
-        /// </summary>
-        public ColdSigmaWithCFS(float H = 150, float B1 = 60, float B2 = 60, float T = 2, float R = 4, 
-            float A1 = 40, float A2 = 40, float A = 50, float D = 20) :
-            base(SectionMacroCode.eColdSigmaWithStiffener_124, new float[9], 4)
-        {
-            // Values reach Data only through the setters, so H lands at index 0 and D at index 8.
-            // Reordering these indices would make every property read a different stored value.
+        // Positions in Data. Each dimension property reads and writes through one of these, so
+        // the getter and setter of a property always use the same slot.
+        private const int HeightIndex = 0;
+        private const int Width1Index = 1;
+        private const int Width2Index = 2;
+        private const int ThicknessIndex = 3;
+        private const int RoundingIndex = 4;
+        private const int WebA1Index = 5;
+        private const int WebA2Index = 6;
+        private const int AlphaIndex = 7;
+        private const int DepthIndex = 8;
+        private const int ParameterCount = DepthIndex + 1;
+
+        // One slot per stiffener property, indices 0 to 3.
+        private const int StiffenerCount = 4;
+
+        // Default dimensions, shared by the constructors and the MacroParam attributes. They are
+        // ints so each attribute receives an integer constant.
+        private const int DefaultHeight = 150;
+        private const int DefaultWidth1 = 60;
+        private const int DefaultWidth2 = 60;
+        private const int DefaultThickness = 2;
+        private const int DefaultRounding = 4;
+        private const int DefaultWebA1 = 40;
+        private const int DefaultWebA2 = 40;
+        private const int DefaultAlpha = 50;
+        private const int DefaultDepth = 20;
+
+        /// <summary>
+        /// The optional defaults are the same constants each property's MacroParam attribute uses.
+        /// The StiffenerCount passed to the base matches the four stiffener slots, indices 0 to 3,
+        /// that the properties below use.
+        /// </summary>
+        public ColdSigmaWithCFS(float H = DefaultHeight, float B1 = DefaultWidth1, float B2 = DefaultWidth2,
+            float T = DefaultThickness, float R = DefaultRounding, float A1 = DefaultWebA1,
+            float A2 = DefaultWebA2, float A = DefaultAlpha, float D = DefaultDepth) :
+            base(SectionMacroCode.eColdSigmaWithStiffener_124, new float[ParameterCount], StiffenerCount)
+        {
+            // Values reach Data only through the setters, so H lands at HeightIndex and D at
+            // DepthIndex. Renumbering the index constants would make every property read a
+            // different stored value.
             Height = H;
             Width1 = B1;
             Width2 = B2;
@@ -42,7 +72,8 @@
         /// Gives a real parameterless constructor, which a constructor with only optional
         /// parameters is not for reflection or a new() generic constraint.
         /// </summary>
-        public ColdSigmaWithCFS() : this(150, 60, 60, 2, 4, 40, 40, 50, 20) { }
+        public ColdSigmaWithCFS() : this(DefaultHeight, DefaultWidth1, DefaultWidth2, DefaultThickness,
+            DefaultRounding, DefaultWebA1, DefaultWebA2, DefaultAlpha, DefaultDepth) { }
 
         /// <summary>
         /// No parameter is assigned here, so the dimensions are whatever the base holds after it is
@@ -50,126 +81,126 @@
         /// </summary>
         internal ColdSigmaWithCFS(SectionMacroProxy proxy)
             :
-            base(proxy, 4)
-        {
-        }
-
-        [MacroParam("H", nameof(Height), "Height", "mm", 150)]
+            base(proxy, StiffenerCount)
+        {
+        }
+
+        [MacroParam("H", nameof(Height), "Height", "mm", DefaultHeight)]
         public float Height
         {
             get
             {
-                return Data[0];
-            }
-            set
-            {
-                Data[0] = value;
-            }
-        }
-
-        [MacroParam("B1", nameof(Width1), "Upper flange width", "mm", 60)]
+                return Data[HeightIndex];
+            }
+            set
+            {
+                Data[HeightIndex] = value;
+            }
+        }
+
+        [MacroParam("B1", nameof(Width1), "Upper flange width", "mm", DefaultWidth1)]
         public float Width1
         {
             get
             {
-                return Data[1];
-            }
-            set
-            {
-                Data[1] = value;
-            }
-        }
-
-        [MacroParam("B2", nameof(Width2), "Lower flange width", "mm", 60)]
+                return Data[Width1Index];
+            }
+            set
+            {
+                Data[Width1Index] = value;
+            }
+        }
+
+        [MacroParam("B2", nameof(Width2), "Lower flange width", "mm", DefaultWidth2)]
         public float Width2
         {
             get
             {
-                return Data[2];
-            }
-            set
-            {
-                Data[2] = value;
-            }
-        }
-        [MacroParam("T", nameof(Thickness), "Thickness", "mm", 2)]
+                return Data[Width2Index];
+            }
+            set
+            {
+                Data[Width2Index] = value;
+            }
+        }
+        [MacroParam("T", nameof(Thickness), "Thickness", "mm", DefaultThickness)]
         public float Thickness
         {
             get
             {
-                return Data[3];
-            }
-            set
-            {
-                Data[3] = value;
-            }
-        }
-
-        [MacroParam("R", nameof(Rounding), "Rounding radius", "mm", 4)]
+                return Data[ThicknessIndex];
+            }
+            set
+            {
+                Data[ThicknessIndex] = value;
+            }
+        }
+
+        [MacroParam("R", nameof(Rounding), "Rounding radius", "mm", DefaultRounding)]
         public float Rounding
         {
             get
             {
-                return Data[4];
-            }
-            set
-            {
-                Data[4] = value;
-            }
-        }
-
-        [MacroParam("A1", nameof(WebA1), "Length of the web's upper vertical part", "mm", 40)]
+                return Data[RoundingIndex];
+            }
+            set
+            {
+                Data[RoundingIndex] = value;
+            }
+        }
+
+        [MacroParam("A1", nameof(WebA1), "Length of the web's upper vertical part", "mm", DefaultWebA1)]
         public float WebA1
         {
             get
             {
-                return Data[5];
-            }
-            set
-            {
-                Data[5] = value;
-            }
-        }
-
-        [MacroParam("A2", nameof(WebA2), "Length of the web's lower vertical part", "mm", 40)]
+                return Data[WebA1Index];
+            }
+            set
+            {
+                Data[WebA1Index] = value;
+            }
+        }
+
+        [MacroParam("A2", nameof(WebA2), "Length of the web's lower vertical part", "mm", DefaultWebA2)]
         public float WebA2
         {
             get
             {
-                return Data[6];
-            }
-            set
-            {
-                Data[6] = value;
+                return Data[WebA2Index];
+            }
+            set
+            {
+                Data[WebA2Index] = value;
             }
         }
 
         /// <summary>
         /// Alpha is the only parameter in degrees; the other eight are in millimetres.
         /// </summary>
-        [MacroParam("A", nameof(Alpha), "Angle of the web insertion slopes", "deg", 50)]
+        [MacroParam("A", nameof(Alpha), "Angle of the web insertion slopes", "deg", DefaultAlpha)]
         public float Alpha
         {
             get
             {
-                return Data[7];
-            }
-            set
-            {
-                Data[7] = value;
-            }
-        }
-
-        [MacroParam("D", nameof(Depth), "Depth of the web insertion", "mm", 20)]
+                return Data[AlphaIndex];
+            }
+            set
+            {
+                Data[AlphaIndex] = value;
+            }
+        }
+
+        [MacroParam("D", nameof(Depth), "Depth of the web insertion", "mm", DefaultDepth)]
         public float Depth
         {
             get
             {
-                return Data[8];
-            }
-            set
-            {
-                Data[8] = value;
+                return Data[DepthIndex];
+            }
+            set
+            {
+                Data[DepthIndex] = value;
             }
         }
 
